The two view event entry points, OnOpen and OnViewActivated, each carry their own copy of the steps that find the rebar assembly, create the beam handler and swallow failures. They differ only in which handler method they finally call. Keep those steps in one place so that a change to the path or type name cannot reach one event and miss the other. Behaviour for callers must stay the same.

OnViewActivated does four things before it reaches the handler: it builds the DLL path and loads the assembly if `_assembly` is null, creates the BeamViewActivated instance if `_iViewActivated` is null, checks the result, and wraps everything in a try whose catch ignores any failure. OnOpen does the same work for itself, and the interface comment even speaks of the casts in both methods. The only real difference is the last call, `Open()` against `ViewActivated()`. Because both write to the same static fields, the copies have to agree: if one path or type name is changed and the other is not, the handler that gets cached depends on which event happens to fire first.

The part that varies is a single call on an `IViewActivated`, so I pass that call in as an `Action<IViewActivated>` and let one private method, `ForwardToHandler`, own the rest. The public methods then say only which event they forward. I considered a helper that merely returns the handler or null, but each public method would still need its own null check and its own try/catch, and those are part of the repetition. A flag choosing between the two calls would be worse, since it puts knowledge of both events back into the shared code.

The delegate has to be invoked inside the try. Today an exception thrown by the handler's own `Open()` or `ViewActivated()` is swallowed along with loading failures, and it has to stay that way. The null check also stays in front of the invocation, so neither lambda ever receives a null handler.

Take a call to `OnViewActivated()` when the DLL does not exist. At present `File.Exists` gives false and the method returns with `_assembly` still null, so the next call looks again. Afterwards the same check ends `ForwardToHandler` early, the lambda never runs, and the next call looks again too. Now take `OnOpen()` with a handler already cached: today it calls `_iViewActivated.Open()`, and afterwards `notify(_iViewActivated)` runs `handler.Open()` on that same instance. If that call throws, the catch ignores it in both versions.

The delegate type needs the System namespace imported. The remark on `IViewActivated` about casts in both methods would become false, so it should point to the single cast instead. The public names, their signatures and the nested interface stay as they are, which matters because the separately loaded handler has to implement exactly that interface. A test should pin down that each entry point triggers only its own handler method, that both share one instance whichever runs first, and that an exception from the handler does not escape. Since the fields are static and private, such a test probably needs reflection to put a fake handler in place.

@@ -7,6 +7,7 @@
  * failure is swallowed.
  */
 using QUAVADOR.DotNetUtils;
+using System;
 using System.IO;
 using System.Reflection;
 
@@ -19,6 +20,16 @@
         private static IViewActivated _iViewActivated;
 
         public static void OnOpen()
+        {
+            ForwardToHandler(handler => handler.Open());
+        }
+
+        public static void OnViewActivated()
+        {
+            ForwardToHandler(handler => handler.ViewActivated());
+        }
+
+        private static void ForwardToHandler(Action<IViewActivated> notify)
         {
             try
             {
@@ -42,35 +53,7 @@
                 }
 
                 if (_iViewActivated != null)
-                    _iViewActivated.Open();
-            }
-            catch
-            {
-                // ignored
-            }
-        }
-        public static void OnViewActivated()
-        {
-            try
-            {
-                if (_assembly == null)
-                {
-                    //拼接钢筋产生的程序集路径
-                    var dllPath = AppBaseInfo.AppRunPath + @"\DLL\ZENTANOR.StructRebarDesign.dll";
-                    if (!File.Exists(dllPath))
-                        return;
-                    _assembly = Assembly.LoadFrom(dllPath);
-                }
-
-                //判断有无实例化
-                if (_iViewActivated == null && _assembly != null)
-                {
-                    _iViewActivated =
-                        (IViewActivated)_assembly.CreateInstance("ZENTANOR.StructRebarDesign.Beam.BeamViewActivated");
-                }
-
-                if (_iViewActivated != null)
-                    _iViewActivated.ViewActivated();
+                    notify(_iViewActivated);
             }
             catch
             {
@@ -79,8 +62,8 @@
         }
 
         /// <summary>
-        /// The loaded handler type must implement this exact nested interface, or the casts in both
-        /// methods fail.
+        /// The loaded handler type must implement this exact nested interface, or the cast in
+        /// ForwardToHandler fails.
         /// </summary>
         public interface IViewActivated
         {
